When a query-table signal comes back with a null reply, XL3QueryTableGetConnectionString, XL3QueryTableSetConnectionString and XL3QueryTableSetParam always show their own name in braces. A sheet author who wants a blank, a zero or a message there has to wrap the formula and compare against that text.

Let each function take one more optional argument after its usual ones (third, fourth and fifth respectively). If it holds text, a number or a logical, a null reply shows that value with its type kept. Formulas without it, and all non-null replies, including empty text, must show what they show today.

All three functions finish the same way. They hold a local called res, let the signal change it through ref, and then turn it into cell content: a non-null res goes through ToString into result.Text, and a null res becomes a fixed literal such as "{XL3QueryTableSetParam}". The person writing the formula has no say in that second case.

The braced name is a reasonable marker while a sheet is being built, but it is awkward in a finished one. For XL3QueryTableSetParam it is also the ordinary outcome, because res starts as null there and a handler that never touches it leaves it null. The author's only remedy is to wrap the call in a comparison against the literal, which means writing the call twice, and this function signals on each evaluation. So the workaround can also send the parameter twice.

The need is therefore a value supplied in the formula itself. The natural position is directly after the arguments each function already understands: index 2 for the getter, index 3 for the connection-string setter, and index 4 for XL3QueryTableSetParam, whose index 3 is the parameter value. Putting it last means that no existing argument changes position or meaning.

I considered dropping the braces altogether and showing empty text. That would be simpler, but it changes what current sheets display. The Excel add-in also has functions with these names, and its setter returns "{XL3QueryTableSetConnectionString}" when its result is true, so the braced text is evidently something the wider program produces on purpose. It has to remain the default.

I also considered a property on the runtime or on the function objects. That would apply one choice to every cell, while the useful answer differs by cell: one wants a blank, another a zero that feeds a sum. FunctionRuntime constructs these classes from a runtime and a prefix, and an argument read at evaluation time leaves those constructors alone.

The value should keep its type. The functions are declared with ValueType.Variant, and XL3QueryTableSetParam already sorts its parameter value into text, number and logical by asking IsText, IsNumber and IsLogical in that order. I use the same order for the new argument and assign result.Text, result.Number or result.Logical accordingly. If I turned everything into text, a 0 would arrive as "0" and stop behaving as a number in later arithmetic.

Three copies of that type test, plus the count test and the default, would be easy to let drift apart, so one small static helper in this file does the final write for all three. Each function passes it the index of its optional argument and its own braced literal. I keep the literals whole at the call sites rather than building them from this.Name, because the registered name is the prefix plus the function name, and the current text carries no prefix.

Take =XL3QueryTableSetParam("Sales", "Orders", "Year", 2020, "") with a handler that leaves res alone. Under the present lines the cell shows "{XL3QueryTableSetParam}", because nothing there looks at the fifth argument. Under the new lines the reply is still null, the argument count is 5, which is above index 4, the argument is text, and the cell shows empty text. With 0 as the last argument the cell holds the number 0. With only four arguments the count is not above 4 and the braced name appears as before.

Now take =XL3QueryTableGetConnectionString("Sales", "Orders", "none"). If the handler sets res to null, the cell goes from the braced name to "none". If the handler replies "Server=a", both the present and the new lines show "Server=a". If RaiseEvents is off, res keeps its initial empty text, which is not null, so the cell shows empty text and "none" is not used.

That last case deserves care, since one could argue that events being off is also a missing reply. I leave it alone: both connection-string functions deliberately begin with empty text, and empty text is equally a reply a handler may give. Treating it as absent would make a genuine empty answer impossible to tell from none. The extra argument answers only a null.

An argument that is none of the three types should not blank the cell by accident, so the helper reports that it wrote nothing and the braced name is used. An error value passed in that position is probably caught earlier by CheckForErrors, before any signal is sent; that still has to be checked, because it means an author cannot choose #N/A as the stand-in by passing NA(). The helper runs inside the existing try block, so a failure while reading the argument ends as #N/A like any other.

Two effects are worth knowing. A formula that already carries a surplus argument in that position, which these lines ignore today, will start to show it when the reply is null. And the whole arguments object is already handed to the signal, so a handler that inspects it can find one more entry; the separate strings and the value passed beside it are unchanged. I expect CheckMandatoryArguments to accept extra arguments, since XL3QueryTableSetParam lists only the first three indices and reads a fourth.

Some comments have to follow the behaviour. The opening comment says that a null reply is replaced by the function's own name, and the remarks beside res in the getter and in XL3QueryTableSetParam say that a null yields the braced text. Each of those is only the default from now on. The class summaries are also the place where a maintainer learns what each argument index means, so each gains a sentence on the optional one.

Tests should pin the null reply for each function, with the optional argument absent, as text, as empty text, as a number and as a logical, and should check the type of the result as well as its display. They should also pin that a non-null reply wins over the argument, including empty text, and that the two connection-string functions still give empty text with RaiseEvents off. For XL3QueryTableSetParam, one case should confirm that index 3 still reaches the handler as the parameter value when index 4 is present, because an off-by-one there is the likeliest mistake.

@@ -3,7 +3,9 @@
  * to FuncRuntime.SignalQueryTableFunctionCalled, which can hand a reply back through a ref object.
  * The connection-string getter and setter signal only when RaiseEvents is on, while SetParam
  * always signals. A non-null reply is written with ToString. A null reply is replaced by the
- * function's own name in braces. Each class logs any exception at verbose level and returns #N/A.
+ * optional argument that follows the function's usual ones, if it holds text, a number or a
+ * logical, and by the function's own name in braces otherwise. Each function class logs any
+ * exception at verbose level and returns #N/A.
  */
 using System;
 using SpreadsheetGear;
@@ -14,8 +16,54 @@
 namespace TalmeVio.Web.SpreadsheetFunctions.TalmeVioFunctions
 {
     /// <summary>
+    /// Writes the reply to a query-table signal into the cell. The three functions below share it,
+    /// so that their optional last argument means the same thing in each of them.
+    /// </summary>
+    static class QueryTableReplyWriter
+    {
+        /// <summary>
+        /// Writes a non-null reply as text. For a null reply it writes the argument at
+        /// noReplyIndex, or defaultText when that argument is absent or of another type.
+        /// </summary>
+        internal static void Write(IArguments arguments, int noReplyIndex, string defaultText, object reply, IValue result)
+        {
+            // Empty text is a reply like any other. Only null counts as no reply.
+            if (reply != null)
+            {
+                result.Text = reply.ToString();
+                return;
+            }
+
+            if (!TryWriteNoReplyValue(arguments, noReplyIndex, result))
+                result.Text = defaultText;
+        }
+
+        /// <summary>
+        /// Copies the optional argument to the result and keeps its type, so that a number can
+        /// still be used as a number by other cells. Returns false when nothing was written.
+        /// </summary>
+        private static bool TryWriteNoReplyValue(IArguments arguments, int noReplyIndex, IValue result)
+        {
+            if (arguments.Count <= noReplyIndex)
+                return false;
+
+            IValue noReplyValue = arguments[noReplyIndex];
+            if (noReplyValue.IsText)
+                result.Text = noReplyValue.Text;
+            else if (noReplyValue.IsNumber)
+                result.Number = noReplyValue.Number;
+            else if (noReplyValue.IsLogical)
+                result.Logical = noReplyValue.Logical;
+            else
+                return false;
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Reports the reply to a query-table signal for the connection name in argument 0 and the
-    /// table name in argument 1.
+    /// table name in argument 1. Optional argument 2 is what the cell shows when the reply is null.
     /// </summary>
     class XL3QueryTableGetConnectionString : XL3FunctionBase
     {
@@ -33,14 +81,12 @@
 
                 // res starts as empty text. When RaiseEvents is off, or the handler leaves it
                 // alone, the cell shows empty text. Only a handler that sets it to null produces
+                // the value of optional argument 2 or, without one,
                 // "{XL3QueryTableGetConnectionString}".
                 object res = "";
                 if (RaiseEvents)
                     FuncRuntime.SignalQueryTableFunctionCalled(this, arguments, connectionName, tableName, "", "", null, ref res);
-                if (res == null)
-                    result.Text = "{XL3QueryTableGetConnectionString}";
-                else
-                    result.Text = res.ToString();
+                QueryTableReplyWriter.Write(arguments, 2, "{XL3QueryTableGetConnectionString}", res, result);
             }
             catch (Exception ex)
             {
@@ -58,6 +104,7 @@
     /// <summary>
     /// Like the getter, but it also takes the connection string in argument 2. That string goes
     /// into the second trailing string slot, and a boxed int 0 goes into the value slot.
+    /// Optional argument 3 is what the cell shows when the reply is null.
     /// </summary>
     class XL3QueryTableSetConnectionString : XL3FunctionBase
     {
@@ -79,10 +126,7 @@
                 object res = "";
                 if (RaiseEvents)
                     FuncRuntime.SignalQueryTableFunctionCalled(this, arguments, connectionName, tableName, "", connectionString, (int)0, ref res);
-                if (res == null)
-                    result.Text = "{XL3QueryTableSetConnectionString}";
-                else
-                    result.Text = res.ToString();
+                QueryTableReplyWriter.Write(arguments, 3, "{XL3QueryTableSetConnectionString}", res, result);
             }
             catch (Exception ex)
             {
@@ -99,7 +143,8 @@
 
     /// <summary>
     /// Sends a named parameter value for a query table. Argument 3 is checked as text, then number,
-    /// then logical, in that order, and is kept as a string, double or bool.
+    /// then logical, in that order, and is kept as a string, double or bool. Optional argument 4 is
+    /// what the cell shows when the reply is null. It is not part of the parameter.
     /// </summary>
     class XL3QueryTableSetParam : XL3FunctionBase
     {
@@ -125,13 +170,11 @@
                     paramVal = arguments[3].Logical;
 
                 // Here res starts null and the signal is sent whatever RaiseEvents is. A handler
-                // that leaves res unset therefore yields "{XL3QueryTableSetParam}".
+                // that leaves res unset therefore yields the value of optional argument 4 or,
+                // without one, "{XL3QueryTableSetParam}".
                 object res = null;
                 FuncRuntime.SignalQueryTableFunctionCalled(this, arguments, connectionName, tableName, "", paramName, paramVal, ref res);
-                if (res == null)
-                    result.Text = "{XL3QueryTableSetParam}";
-                else
-                    result.Text = res.ToString();
+                QueryTableReplyWriter.Write(arguments, 4, "{XL3QueryTableSetParam}", res, result);
             }
             catch (Exception ex)
             {
